The combat tests have gaps and blind spots. The weapon element test runs four element checks (freeze, kill, HexModel swap, achievement counter) one after another in one test, so the first failure hides the rest. The replayed-wave pay test covers only furthest waves 3, 8 and 13 and misses every bound of the pay rule. The poison test never shows that the ticks kill the slime, although its name says they do. The freeze escape test never checks that the tap prompt goes away. Each element and each pay case should report on its own, and these behaviours should be checked.

The weapon element test builds four Play sessions in a row inside one method. Each session sets a different ws200 value: 112 for the freeze, 111 for the kill, 114 for the HexModel swap and 115 for the achievement counter. They run in that order, and a failing assert throws out of the method. So if the freeze timing drifts, the kill, HexModel and achievement checks never run. The report then says only that the element test failed, not which element. A header comment already admits that each block checks a different outcome. They are four tests sharing one name.

I want to split them into four Facts, one per element, and keep every assert exactly as it stands. The freeze block keeps the existing [Fact] attribute under a new name. Each later block starts where its using line is. I close the previous method with a brace, open a new [Fact] method, then repeat the using line unchanged. The brace that closed the previous using block stays put. The closing braces after the last block still end the last method. Since nothing calls these test methods by name, renaming them breaks nothing.

The comment that says each block gives a different ws200 value becomes false once the blocks are separate methods, so I fold it into the comment about effect value 40. That comment sits at the head of the first test and now speaks for the weapon element tests that follow. I considered a shared helper to build the session for a given ws200 value. But the Play constructor is used here with three to five string arguments, and I would rather not guess its exact signature. Repeating the one using line per test is plain and matches how the other tests are written.

The replayed-wave test has a similar problem in a smaller form. It loops over a two-dimensional array of cases inside one Fact, passing "wave " plus the furthest wave as the assert message. A failure at wave 3 stops waves 8 and 13 from running. The cases also sit in the middle of each band. The comment states the rule as 1 to 4 behind takes 2 off, 5 to 10 behind halves, and more than 10 behind divides by 5. Nothing tests 4 against 5 behind, 10 against 11 behind, or the case with no replay at all. An off-by-one in any of those comparisons would pass today.

Turning it into a Theory with InlineData rows fixes both problems. Each row is its own test case, and I can add rows on both sides of every bound without the method growing. The rows follow the stated rule with a coin of 5. Furthest wave 1 is 0 behind and pays 5. Wave 2 is 1 behind and wave 5 is 4 behind; both pay 5 - 2 = 3. Wave 6 is 5 behind and wave 11 is 10 behind; both pay 5 / 2 = 2 in integer terms. Wave 12 is 11 behind and pays 5 / 5 = 1. The existing rows stay: 3 pays 3, 8 pays 2 and 13 pays 1.

The half-pay expectation of 2 is not new; the current case for wave 8 already expects it. The row for wave 1 rests on the other tests. DeadEnemyDropsACoinThatCountsTheGoldUp sets no WN and still expects "+5". So a game where the furthest wave is the one being played probably pays in full.

The wave 1 row is also an edge for the BackWave loop. The loop runs from 1 while back is below the furthest wave, so with furthest wave 1 it runs zero times. The choice then simply stays on wave 1. I extend the comment about pressing BackWave to say so. The rest of the body moves one tab left because the outer for loop goes away. Otherwise it stays the same: the 5.5 wait, PlayTheGame, Strike, the coin lookup, the 0.5 wait and the either-or assert on coinValue or the GoldGain0 label. It reads furthestWave and coinPay where it read cases[i, 0] and cases[i, 1]. The "wave " message stays, although a Theory row already names its data.

As a worked example, take the row (6, 2). Today that case does not exist, so a rule that began halving only at 6 behind, instead of 5, would still pass the suite. With the new row, the session starts with WN=6, BackWave is pressed five times and the first slime's coin is checked for 2. That mistaken rule would pay 5 - 2 = 3 and fail the row. Likewise (12, 1) catches a rule that divides by 5 only beyond 11 behind.

The poison test is named PoisonTicksUntilTheEnemyDies, but it only checks that isPoison is set and that one second takes 0.8 off. Nothing shows the ticks keep going to the end. I add a check that the wave's kill count is still 0 right after that second. Then I wait in steps of 1, at most 60 times, until numberOfEnemiesKilledInTheWave becomes nonzero, and assert that it is 1. The first assert matters: it shows the two throws did not already kill the slime, so the later kill must come from the poison.

On the bound: a slime starts at 20 hit points in the armour test, and poison takes 0.8 a second. From full health that is 25 seconds. After two throws it is less. Sixty steps leaves room without letting a broken poison hang the test forever. I use the manager's kill count rather than the slime's fields because the slime object may be deactivated or destroyed once it dies. Reading a private field off it then would be shaky. The element kill test already reads that count the same way. One risk: in those 60 seconds another slime might die some other way. That seems unlikely, since the hero only attacks when tapped in these tests, but it is worth watching.

The freeze escape test checks that "TapThis" shows up 1.1 seconds into the hero's freeze. Nine taps leave isFrozen on and the tenth clears it. It never checks that the prompt goes away again. A prompt left on screen would be a visible bug the flag check misses. After the tenth tap I add a short "wait 0.1\nshow" and assert the screen does not contain "TapThis". I keep the wait short on purpose. WN=16 puts enough slimes around that the hero could be frozen again. The prompt took up to 1.1 seconds to appear the first time, so 0.1 seconds should not catch a new one.

I leave the other tests as they are. ArmourTakesItsTenthsOffAStrike and DeadEnemyDropsACoinThatCountsTheGoldUp do not share the problems above. DeadEnemy's lenient Assert.False(coin) is documented as deliberate: it also passes when no coin was found. I would not tighten that without knowing why a coin can be missing at that point. The Strike helper is unchanged and every caller still uses it the same way.

No check is dropped or loosened. Every assert in the four element blocks survives unchanged in its own method. The three old pay cases are still rows, now among nine. Theory and InlineData come from the Xunit namespace already imported, so nothing new is needed at the top.

What these tests should pin down once the work is in: each weapon element's outcome reports on its own. The pay rule holds on both sides of each of its bounds, including no replay. Poison alone finishes a slime. The tap prompt disappears when the tenth tap ends the hero's freeze.

@@ -32,12 +32,12 @@
 	}
 
 	[Fact]
-	public void WeaponElementsTakeHoldOfTheEnemy ()
+	public void FreezingElementHoldsTheEnemyForAWhile ()
 	{
-		// Effect value 40 makes every hit roll its element.
+		// Effect value 40 makes every hit roll its element. The weapon element tests from here on
+		// differ only in ws200 and each checks its own outcome (a freeze, a kill, a HexModel swap
+		// and an achievement counter), so one failing element does not hide the others.
 		using (Play play = new Play("DemoJogo", "LiO=1", "ws00=210030540", "ws200=112")) {
-			// Each block gives a different ws200 value and checks a different outcome: a freeze, a
-			// kill, a HexModel swap and an achievement counter.
 			play.Do(Play.StartWave);
 			Enemy slime = Strike(play);
 			Assert.True(Play.Field<bool>(slime, "isFrozen"));
@@ -48,12 +48,22 @@
 			play.Do("wait 1.5");
 			Assert.False(Play.Field<bool>(slime, "isFrozen"));
 		}
+	}
+
+	[Fact]
+	public void KillingElementFinishesTheEnemy ()
+	{
 		using (Play play = new Play("DemoJogo", "LiO=1", "ws00=210030540", "ws200=111")) {
 			play.Do(Play.StartWave);
 			Strike(play);
 			// The kill shows up in the game manager's count of enemies killed in this wave.
 			Assert.Equal(1, Play.Manager.numberOfEnemiesKilledInTheWave);
 		}
+	}
+
+	[Fact]
+	public void HexElementSwapsTheEnemyForAHexModelForAWhile ()
+	{
 		using (Play play = new Play("DemoJogo", "LiO=1", "ws00=210030540", "ws200=114")) {
 			play.Do(Play.StartWave);
 			Enemy slime = Strike(play);
@@ -70,6 +80,11 @@
 			// this fail if the slime was destroyed.
 			Assert.True(slime && slime.gameObject.active);
 		}
+	}
+
+	[Fact]
+	public void AchievementElementCountsItsHit ()
+	{
 		using (Play play = new Play("DemoJogo", "LiO=1", "ws00=210030540", "ws200=115")) {
 			play.Do(Play.StartWave);
 			Strike(play);
@@ -93,6 +108,11 @@
 			// One second of poison must take 0.8 off, compared to 3 decimals; the slime read is
 			// the one from the second throw.
 			Assert.Equal(before - 0.8f, Play.Field<float>(slime, "currentHitPoints"), 3);
+			// The throws alone have not killed the slime, so the kill that follows comes from the
+			// poison: waiting in steps of 1, at most 60 times, the wave's kill count must reach 1.
+			Assert.Equal(0, Play.Manager.numberOfEnemiesKilledInTheWave);
+			for (int i = 0; i < 60 && Play.Manager.numberOfEnemiesKilledInTheWave == 0; i++) play.Do("wait 1");
+			Assert.Equal(1, Play.Manager.numberOfEnemiesKilledInTheWave);
 		}
 	}
 
@@ -130,30 +150,39 @@
 			Assert.True(Play.Field<bool>(Play.Hero, "isFrozen"));
 			play.TapNear(Play.Hero.transform.position, 0, 0.5f);
 			Assert.False(Play.Field<bool>(Play.Hero, "isFrozen"));
+			// With the freeze over, the tap prompt must be gone from the screen as well.
+			Assert.DoesNotContain("TapThis", play.Do("wait 0.1\nshow"));
 		}
 	}
 
-	[Fact]
-	public void ReplayedWavesPayLessPerCoin ()
+	// Furthest wave, then what a slime's coin (5) pays on wave 1: nothing behind pays it in full,
+	// 1 to 4 behind takes 2 off, 5 to 10 behind halves it, more than 10 behind divides by 5. Each
+	// bound is tried from both sides, and every row reports on its own.
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	[InlineData(5, 3)]
+	[InlineData(6, 2)]
+	[InlineData(8, 2)]
+	[InlineData(11, 2)]
+	[InlineData(12, 1)]
+	[InlineData(13, 1)]
+	public void ReplayedWavesPayLessPerCoin (int furthestWave, int coinPay)
 	{
-		// Furthest wave, then what a slime's coin (5) pays on wave 1: 1 to 4 behind takes 2 off,
-		// 5 to 10 behind halves it, more than 10 behind divides by 5.
-		int[,] cases = { { 3, 3 }, { 8, 2 }, { 13, 1 } };
-		for (int i = 0; i < cases.GetLength(0); i++) {
-			using (Play play = new Play("DemoJogo", "LiO=1", "WN=" + cases[i, 0], "ws00=210030540", "ws200=111")) {
-				play.Do("wait 5.5");
-				// BackWave is pressed one time fewer than the furthest wave, which brings the
-				// choice back to wave 1.
-				for (int back = 1; back < cases[i, 0]; back++) play.Do("press BackWave");
-				play.Do("press PlayTheGame\nwait 4");
-				Strike(play);
-				GameObject coin = GameObject.Find("Coin(Clone)");
-				string screen = play.Do("wait 0.5\nshow");
-				// The coin is found before the 0.5 wait. If it still exists afterwards, through
-				// Object's implicit bool, its coinValue is checked; otherwise the GoldGain0 label
-				// on screen is checked.
-				Assert.True(coin ? coin.GetComponent<Coin>().coinValue == cases[i, 1] : screen.Contains("GoldGain0: \"+" + cases[i, 1] + "\""), "wave " + cases[i, 0]);
-			}
+		using (Play play = new Play("DemoJogo", "LiO=1", "WN=" + furthestWave, "ws00=210030540", "ws200=111")) {
+			play.Do("wait 5.5");
+			// BackWave is pressed one time fewer than the furthest wave, which brings the choice
+			// back to wave 1; with 1 as the furthest wave it is not pressed at all.
+			for (int back = 1; back < furthestWave; back++) play.Do("press BackWave");
+			play.Do("press PlayTheGame\nwait 4");
+			Strike(play);
+			GameObject coin = GameObject.Find("Coin(Clone)");
+			string screen = play.Do("wait 0.5\nshow");
+			// The coin is found before the 0.5 wait. If it still exists afterwards, through
+			// Object's implicit bool, its coinValue is checked; otherwise the GoldGain0 label on
+			// screen is checked.
+			Assert.True(coin ? coin.GetComponent<Coin>().coinValue == coinPay : screen.Contains("GoldGain0: \"+" + coinPay + "\""), "wave " + furthestWave);
 		}
 	}
 }
